The cake-scene tests only ever drag the last piece left on the plate after the cut. Nothing shows that the other eight pieces can be fed too. Nothing shows that a piece which snapped back after a release away from the mouth can still be eaten, even though the snap-back test claims it stays draggable. Nothing shows that eating a different piece still leads into the gifts scene. I want the tests to be able to pick which piece to drag, and I want cases covering these paths, so a regression that only affects non-last or re-dragged pieces gets caught.

Today the `DragPiece` helper calls `Pieces()`, takes `.Last()`, reads that piece's position so the press lands on it, and then drags it to the given point. Every cake test and `ToGifts` go through this helper. After `Cut` the plate has nine children, and all of them carry `Drag3` according to the first test. Yet only the ninth child is ever picked up. A bug that makes only some pieces draggable, or only the last one eatable, would pass the whole suite.

The snap-back test has a second gap. After a release at (0,2) it asserts that the piece is back at its start position and still has `Drag3`. Having the component is not the same as being usable. Nobody drags that piece a second time to see whether it can still be eaten.

I want the helper to take an optional index into the plate's children. Existing callers must keep dragging the last piece without any change. So the parameter defaults to a negative value, and a negative value means "take the last one". I considered a separate helper such as a `DragFirstPiece`. That would duplicate the press-move-release sequence for each choice, and it would not scale to a middle piece. I also considered counting from the end with a `fromEnd` offset. That reads badly next to `Pieces()`, which is ordered by child index, so a plain index is easier to line up with the array.

With the change, `DragPiece(0, 2)` still resolves to `pieces.Last()`, which is child 8 of nine, and it presses at that piece's position exactly as before. `DragPiece(-6, 1, 0)` resolves to `pieces[0]`. It reads child 0's position, presses there, moves to (0,0) and then to (-6,1), and releases. The comment inside the helper currently says "The last child is the piece that is dragged". That stops being true in general, so I reword it to keep only the part about reading the position first. The doc comment on `Pieces()` also gets a short mention that `DragPiece` indexes into it.

An index of 9 or more, or any index before `Cut`, throws `IndexOutOfRangeException` from the array access. I leave that as it is. A test that asks for a piece that does not exist should fail loudly, and guarding it would hide a wrong count. Taking the array once per call keeps the choice and the position read consistent, rather than calling `Pieces()` twice.

The first new case cuts the cake, feeds child 0 at the mouth, and repeats the checks the main test makes for the last piece. It expects `Drag3` removed, the position at (-6,1,0), and the mouth animator enabled. After 1.6 seconds it expects the piece scaled to zero and the splash alpha at 1.

The second new case drags the last piece to (0,2), where it snaps back. It then calls `DragPiece(-6, 1)` again and asserts with `Assert.Same` that the helper picked the same object. That holds because a snapped-back piece stays a child of the plate and is probably still the last one. The case then checks that the piece is eaten: no `Drag3`, position at the mouth, and the `Mouth` animator on. This sharpens the existing claim that the piece stays draggable without loosening the original test.

`ToGifts` hardcodes `DragPiece(-6, 1)`. I give it the same optional piece index and pass it straight through, so `ToGifts(3)` and `ToGifts(1)` behave as they do now. A new gifts case calls `ToGifts(3, 0)` and checks what the first gifts test checks for pet 3 before any tap: scene 9, `bg3` active, and the arrow at (-4,0,0). I keep the pet at 3 because that is the pet for which `bg3` is already asserted. The background is probably tied to the pet, since the pet-2 cake scene shows `bg2`. I leave the later box mechanics out of this case. They are already covered, and here I only want to show that the way into the gifts scene does not depend on which piece was eaten.

Nothing outside this test class calls these helpers; they are private statics, so adding an optional parameter is compatible. All existing assertions stay as they are. What the new cases pin down is that the first piece produced by the cut, and not just the last, can complete the eat-wipe-next path, and that a failed drop leaves a piece fully usable.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Looks the plate up again on every call, so the count reflects the plate's children at that
-    /// moment: 9 after Cut.
+    /// moment: 9 after Cut. DragPiece picks from this array by index.
     /// </summary>
     static GameObject[] Pieces() { return Enumerable.Range(0, Game.Obj("Plate").transform.childCount).Select(i => Game.Obj("Plate").transform.GetChild(i).gameObject).ToArray(); }
 
@@ -33,12 +33,15 @@
         Game.Do("down 5 -2", "move 2 0", "move 2 -1", "move 2 -4", "move 1.5 -4", "move 1.5 0", "up");
     }
 
-    /// <summary>Drags a piece from the plate to the point and lets it go.</summary>
-    static GameObject DragPiece(float x, float y)
-    {
-        // The last child is the piece that is dragged, and its position is read first so the press
-        // lands on it.
-        GameObject piece = Pieces().Last();
+    /// <summary>
+    /// Drags a piece from the plate to the point and lets it go. The piece is chosen by its index
+    /// among the plate's children; a negative index, the default, takes the last one.
+    /// </summary>
+    static GameObject DragPiece(float x, float y, int index = -1)
+    {
+        // The chosen piece's position is read first so the press lands on it.
+        GameObject[] pieces = Pieces();
+        GameObject piece = index < 0 ? pieces.Last() : pieces[index];
         Vector3 at = piece.transform.position;
         Game.Do($"down {at.x} {at.y}", "move 0 0", $"move {x} {y}", "up");
         return piece;
@@ -123,12 +126,43 @@
         Assert.False(Game.Obj("Mouth").GetComponent<Animator>().enabled);
     }
 
-    /// <summary>Plays the cake scene through to the gifts.</summary>
-    static void ToGifts(int pet)
+    [Fact]
+    public void CuttingCake_TheFirstPieceReleasedAtTheMouth_IsEatenToo()
+    {
+        Game.ToLevel(5, 1, Picks);
+        Cut();
+        // Child 0 instead of the last child: every piece carries Drag3, so any of them can be fed.
+        GameObject piece = DragPiece(-6, 1, 0);
+        Assert.Null(piece.GetComponent<Drag3>());
+        Assert.Equal(new Vector3(-6, 1, 0).ToString(), piece.transform.position.ToString());
+        Assert.True(Game.Obj("Mouth").GetComponent<Animator>().enabled);
+        Game.Do("wait 1.6");
+        Assert.Equal(0f, piece.transform.localScale.x);
+        Assert.Equal(1f, Game.Sprite("splash").color.a);
+    }
+
+    [Fact]
+    public void CuttingCake_APieceThatSnappedBack_CanStillBeEaten()
+    {
+        Game.ToLevel(5, 1, Picks);
+        Cut();
+        GameObject piece = DragPiece(0, 2);
+        // The snapped-back piece is still the plate's last child, so the next drag picks it again.
+        Assert.Same(piece, DragPiece(-6, 1));
+        Assert.Null(piece.GetComponent<Drag3>());
+        Assert.Equal(new Vector3(-6, 1, 0).ToString(), piece.transform.position.ToString());
+        Assert.True(Game.Obj("Mouth").GetComponent<Animator>().enabled);
+    }
+
+    /// <summary>
+    /// Plays the cake scene through to the gifts, feeding the piece at the given index (the last
+    /// one by default).
+    /// </summary>
+    static void ToGifts(int pet, int piece = -1)
     {
         Game.ToLevel(5, pet, Picks);
         Cut();
-        DragPiece(-6, 1);
+        DragPiece(-6, 1, piece);
         // 2.6 seconds covers the 1.6 seconds of eating plus the 1 second the first test waits
         // before the towel is ready.
         Game.Do("wait 2.6");
@@ -196,4 +230,13 @@
         Assert.Equal(-9f, Game.Obj("Box1").transform.position.x, 2);
         Assert.False(Game.Obj("Gift1").GetComponent<Animator>().enabled);
     }
+
+    [Fact]
+    public void GiftOpening_ReachedAfterEatingTheFirstPiece_StartsAtTheFirstBox()
+    {
+        ToGifts(3, 0);
+        Assert.Equal(9, Game.Scene);
+        Assert.True(Game.Obj("bg3").activeSelf);
+        Assert.Equal(new Vector3(-4, 0, 0).ToString(), Game.Obj("Arrow").transform.position.ToString());
+    }
 }
